The background-flush test checks whether one sensor key is on disk by reading every key in the cache table into a list and then searching it. As the cache grows, each check does more work than it needs. Look up only the key in question, and keep both assertions as strict as they are now.

Right now `Stored` opens a separate read-only connection and runs `SELECT Key FROM CacheElement`. It walks every row, copies each key into a `List<string>`, and returns the list. `GoingToTheBackgroundFlushesTheCaches` does this twice, once before `Device.Home()` and once after. Each time it only wants to know whether "Sensor_1001" is in the list. So the cost of each check grows with the whole cache, including every sensor and any other cached entry, even though the question is about a single key.

I will change `Stored` to take the key and ask SQLite directly, with `SELECT 1 FROM CacheElement WHERE Key = $key LIMIT 1` as a parameterised command. `ExecuteScalar` returns null when no row matches, so the method can return a bool. Key is probably the table's primary key, so the lookup can use the index instead of scanning. Even if it does scan, no strings are built or collected. I could keep returning a list and filter it in C#, but the whole table would still be read. Counting rows would also answer the question, but it is no cheaper than stopping at the first match.

The assertions become `Assert.False` and `Assert.True` on the lookup. Each gets a message naming the key, so a failure still says what was missing or present. The checks stay just as strict. `Assert.Contains` and `Assert.DoesNotContain` compared the whole key with ordinal string equality. SQLite's `=` compares text with binary collation unless the column declares another one, which is probably not the case here. The read-only connection stays, so the lookup still sees only what the app has flushed to the file. If the table is empty, the old code returned an empty list and the new code returns false, which is the same outcome.

For example, take a cache holding "Sensor_1001" and "Sensor_1002" after the flush. Today the second check builds the list ["Sensor_1001", "Sensor_1002"] and finds the key in it. With the new code the query returns 1 and `Stored(file, "Sensor_1001")` is true. Before the flush, today's list lacks the key and the new query returns null, which gives false. Both assertions therefore still pass and fail in the same situations as before.

@@ -119,30 +119,28 @@
             Until(() => list.ChildCount == 2, "the sensors");
             var file = System.IO.Path.Combine(DataFolder, "TorvoVik", "blobs.db");
             // While the app is in the foreground, the sensor's key is not yet in blobs.db.
-            Assert.DoesNotContain("Sensor_1001", Stored(file));
+            Assert.False(Stored(file, "Sensor_1001"), "Sensor_1001 was already in blobs.db");
 
             Device.Home();
             // There is no wait here: the key must be on disk as soon as Home returns.
-            Assert.Contains("Sensor_1001", Stored(file));
+            Assert.True(Stored(file, "Sensor_1001"), "Sensor_1001 was not in blobs.db");
         }
 
         /// <summary>
-        /// The keys on disk, read as another process would read them.
+        /// Whether the key is on disk, read as another process would read it.
         /// </summary>
-        static List<string> Stored(string file)
+        static bool Stored(string file, string key)
         {
             // A separate read-only connection sees only what the app has written to the file, not
             // what it holds in memory.
             using var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + file + ";Mode=ReadOnly");
             connection.Open();
             using var command = connection.CreateCommand();
-            // Only the Key column of CacheElement is read; an empty table gives an empty list.
-            command.CommandText = "SELECT Key FROM CacheElement";
-            using var reader = command.ExecuteReader();
-            var keys = new List<string>();
-            while (reader.Read())
-                keys.Add(reader.GetString(0));
-            return keys;
+            // Only the one key is looked up, so the table is not read row by row; an empty table
+            // gives false.
+            command.CommandText = "SELECT 1 FROM CacheElement WHERE Key = $key LIMIT 1";
+            command.Parameters.AddWithValue("$key", key);
+            return command.ExecuteScalar() != null;
         }
     }
 }
